When an extraction finishes, the page works out which spectrum to display from whatever observation and basket request are current at that moment, not from the run that just ended. If the user moves to another observation while an extraction is computing, the viewer can show that other observation's old spectrum as though it were the new result. A finished run must only ever present its own output, under its own observation's name. If its observation is no longer the one on the page, the viewer and basket navigators must be left alone. Failed runs stay silent, as today.

The weakness is in how a run is remembered. A compute request stores its basket class and image index in two fields of the control, `m_runBasketClass` and `m_runImgIndex`, and the worker receives only the `ObsProcess`. Everything else about the run is looked up again later: `Compute` reads the two fields on the worker thread, and the completion code reads them once more on the UI thread, together with `Commons.UiContext.Observation`. Nothing in that chain says which observation the run was started for.

That matters because an extraction runs in the background while the control stays alive. I know that the UVEX process screen holds one extraction control and calls `SetContext` on it with the context it is given, so the same instance serves one observation after another. I have not checked whether the surrounding screens block a change of observation during a run, but nothing in the completion code relies on such a block or tests for it.

Take a concrete case. The user starts extraction for the main object, index 2, on observation A, then opens observation B before the run ends. Under the present lines the worker correctly computes A, since the process was handed over at the start. When it succeeds, the completion code takes B from the context, asks B for its main object basket, and builds the extraction file name for B at index 2. If B was extracted earlier, that file loads, the 1D display is cleared, and B's old spectrum appears under B's name. If it does not load, nothing appears. Either way the user is never shown A's result, and in the first case is shown something that looks like a fresh one.

There is a second, narrower path to the same confusion. `Compute` calls `EndProcess` in its `finally` block, before the completion event has reached the UI thread and before the extra `BeginInvoke` has run. From then on a new request can probably be admitted. Suppose the run for `Object` at index 2 has just ended and a click for `Calibration` at index 0 is accepted in that gap. The fields now say `Calibration` and 0, so the first run's completion refreshes the calibration navigator and tries to load calibration file 0, which the second run may still be writing.

The cause is the same in both cases: a run's identity lives in mutable state of the control, while its lifetime is that of a worker. So I want the run to carry its own identity. I introduce a small private class, `ExtractionRun`, that holds the observation, the process, the basket class and the image index, all read-only once constructed. The two fields then have no purpose and go away, and no later request can overwrite an earlier one.

The run is created in `button_compute_Click` only after `StartProcess` has accepted the request, which keeps the present rule that a refused request changes nothing. I read the observation once into a local and use it both for `GetComputeProcess` and for the run, so the two cannot disagree. The run then goes to `RunWorkerAsync` in place of the bare process, and the worker never has to look at the control's fields.

On the way back I use `e.Result` for the run itself, with a `Succeeded` flag that `Compute` sets from what `ProcessStep` returns. I considered a dictionary from worker to run, or a closure around the completed handler, but both leave the association in a second place. The argument and result slots of `BackgroundWorker` exist for exactly this. `Compute` and `ProcessFinished` keep their public signatures; only the object travelling through the event arguments changes, and that object is produced and consumed within this control.

The failure path needs the same care it gets now. Reading `e.Result` after the worker has thrown raises an exception, which is why the present line tests `e.Error` first. I keep that order: if there is an error the handler returns, and only otherwise is the result cast to a run. A run that ends normally but returns false from `ProcessStep` still leaves the screen as it was. Neither case gains a message, because that is a separate decision about how this page reports failure.

For a successful run whose observation is no longer shown, there are two reasonable answers: display A's spectrum anyway under A's name, or leave the screen alone. I choose the second. The navigators and the rest of the page belong to B by then, and replacing the viewer content with A's spectrum would interrupt whatever the user is doing. The output itself has been computed and is reached through A's own process, so discarding the display should not discard the work.

The comparison is by reference, with `object.ReferenceEquals`, between the run's observation and the one in the context at completion. I want to know whether the page still holds the very object the run started from, and I do not want to depend on a custom equality or on names that two observations might share. The price is that if the same observation is closed and loaded again as a new object during a run, the spectrum is not opened automatically. That is a safe miss, whereas a false match would bring the present problem back.

Going from A to B and back to the same A object before the run ends is handled by that rule as well. What counts is the observation held at completion, not whether a change happened in between, so the spectrum for index 2 of A is displayed normally. In the ordinary case, where the user stays on A throughout, the sequence remains refresh, load, clear the 1D display, add the spectrum, set the viewer content.

File naming moves into the run as `GetOutputFile`. It still asks the observation's `Process` for the name, with the basket header id, the extraction step and the index, just as the completion code does now, rather than asking the process that computed the step. I do not want to assume that `GetComputeProcess` hands back that same object. An index of -1 for a compute-all request passes through unchanged, both to `BasketImageId.GetId` and to `GetFilename`, so this does not alter which file such a request tries to open.

One small tidying falls out of this. The present code chooses the basket by testing for `Object` and the navigator by testing for `Calibration`, so a third class would get the calibration basket but refresh the main navigator. As far as I know only those two classes are ever requested here, so nothing differs in practice, but a single `IsMainObject` answer now drives both choices and they cannot drift apart. The raw or normalized unit is also taken from the run's observation, as is the name in the viewer title.

A test should hold a run of A at index 2 open, switch the context to B with an existing extraction file at index 2, let the run succeed, and assert that neither the viewer content nor the 1D display is touched. A second should complete `Object` 2 after `Calibration` 0 has been admitted and expect the object file to be loaded. A third should cover the unchanged outcomes: the usual display when the observation stays put, and no display after either a thrown exception or a false result. This control needs a dispatcher and real XAML, so these are probably easiest to do by hand at first.

@@ -5,7 +5,8 @@
  * Y binning of the first main-basket image and refreshes. Area edits, the 2D-spectrum checkbox and
  * the area editor's callback save the observation and reset the extraction status. Compute
  * requests go through button_compute_Click, which runs Compute on a BackgroundWorker and returns
- * to the UI thread in ProcessFinished to display the resulting 1D spectrum.
+ * to the UI thread in ProcessFinished. The resulting 1D spectrum is displayed only while the
+ * observation the run was started for is still the one shown here.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +39,53 @@
 		private ProcessStepParams_Extraction ExtractionParameters { get; set; }
 
 		// Computing job
-		private EnumRallazoImageClass m_runBasketClass;
-		private int m_runImgIndex = -1;
+		/// <summary>
+		/// One extraction run, fixed when it is admitted: the observation it was started for, the
+		/// process computing it, the basket class and the image index (-1 for compute-all). It
+		/// travels with the worker, so its result never depends on what the control shows by then.
+		/// </summary>
+		private sealed class ExtractionRun
+		{
+			private readonly RallazoObservation m_observation;
+			private readonly ObsProcess m_process;
+			private readonly EnumRallazoImageClass m_basketClass;
+			private readonly int m_imgIndex;
+
+			public ExtractionRun(RallazoObservation observation, ObsProcess process, EnumRallazoImageClass basketClass, int imgIndex)
+			{
+				m_observation = observation;
+				m_process = process;
+				m_basketClass = basketClass;
+				m_imgIndex = imgIndex;
+			}
+
+			public RallazoObservation Observation { get { return m_observation; } }
+			public ObsProcess Process { get { return m_process; } }
+
+			/// <summary>
+			/// Any class other than Object uses the calibration basket and navigator.
+			/// </summary>
+			public bool IsMainObject { get { return m_basketClass == EnumRallazoImageClass.Object; } }
+
+			/// <summary>
+			/// Set by Compute once the step has returned.
+			/// </summary>
+			public bool Succeeded { get; set; }
+
+			public BasketImageId GetImageId()
+			{
+				return BasketImageId.GetId(m_basketClass, 0, m_imgIndex);
+			}
+
+			/// <summary>
+			/// The extraction output file of this run, named by the run's own observation.
+			/// </summary>
+			public FileInfo GetOutputFile()
+			{
+				Basket.RallazoBasket basket = IsMainObject ? m_observation.Baskets.GetBasket_MainObject() : m_observation.Baskets.GetBasket_CalibObject();
+				return new FileInfo(m_observation.Process.GetFilename(basket.Header.Id, ERallazoProcessStep.extraction, m_imgIndex, -1));
+			}
+		}
 
 		/// <summary>
 		/// Handed to the area editor, so its changes come back through ParamsUpdated.
@@ -257,34 +303,32 @@
 
 		private void button_compute_Click(EnumRallazoImageClass basket, int index)
 		{
-			ObsProcess proc = Commons.UiContext.Observation.GetComputeProcess();
-			// When StartProcess refuses the run, nothing is started and the run fields keep their
-			// previous values.
+			RallazoObservation observation = Commons.UiContext.Observation;
+			ObsProcess proc = observation.GetComputeProcess();
+			// When StartProcess refuses the run, nothing is started.
 			if(!proc.StartProcess())
 				return;
-			// The basket class and index are read again by Compute and ProcessFinished, so they
-			// are set only once this run is admitted, before the worker starts.
-			m_runBasketClass = basket;
-			m_runImgIndex = index;
-
-			// A new worker per run; proc reaches Compute as e.Argument.
+			ExtractionRun run = new ExtractionRun(observation, proc, basket, index);
+
+			// A new worker per run; the run reaches Compute as e.Argument and comes back to
+			// ProcessFinished as e.Result.
 			System.ComponentModel.BackgroundWorker threadWorker = new System.ComponentModel.BackgroundWorker();
 			threadWorker.DoWork += new DoWorkEventHandler(Compute);
 			threadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ProcessFinished);
-			threadWorker.RunWorkerAsync(proc);
+			threadWorker.RunWorkerAsync(run);
 		}
 
 		public void Compute(object sender, DoWorkEventArgs e)
 		{
 			System.Threading.Thread.CurrentThread.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture = MilaVio.Config.RallazoConfig.INSTANCE.Language; // Required for local number format
 
-			ObsProcess process = (ObsProcess)e.Argument;
-			// Image id built from the fields set in button_compute_Click; the index is -1 for a
-			// compute-all request.
-			BasketImageId imgId = BasketImageId.GetId(m_runBasketClass, 0, m_runImgIndex);
+			ExtractionRun run = (ExtractionRun)e.Argument;
+			ObsProcess process = run.Process;
+			BasketImageId imgId = run.GetImageId();
 			try
 			{
-				e.Result = process.ProcessStep(ProcessExecContext.GetContext(ERallazoProcessStep.extraction, imgId));
+				run.Succeeded = process.ProcessStep(ProcessExecContext.GetContext(ERallazoProcessStep.extraction, imgId));
+				e.Result = run;
 			}
 			finally
 			{
@@ -301,40 +345,40 @@
 			this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(
 			delegate
 			{
-				// e.Result is only read when Compute finished normally; a failed run counts as
-				// an unsuccessful result.
-				ProcessFinished(e.Error == null && (bool)e.Result);
+				// e.Result is only read when Compute finished normally; a run that threw has
+				// nothing to show.
+				if(e.Error != null)
+					return;
+				ShowRunResult((ExtractionRun)e.Result);
 			}));
 		}
 
-		private void ProcessFinished(bool p_result)
-		{
-			// Acts only on success: it refreshes the navigator of the run's class, loads the
-			// extraction output file for the run's index and replaces the 1D display with that
-			// spectrum.
-			RallazoObservation observation = Commons.UiContext.Observation;
-			ObsProcess process = observation.Process;
-
-			if(p_result)
-			{
-				// Any class other than Object uses the calibration basket.
-				Basket.RallazoBasket basket = m_runBasketClass == EnumRallazoImageClass.Object ? observation.Baskets.GetBasket_MainObject() : observation.Baskets.GetBasket_CalibObject();
-
-				if(m_runBasketClass == EnumRallazoImageClass.Calibration)
-					uc_basketCali.Refresh();
-				else
-					uc_basketMain.Refresh();
-
-				RallazoImageProcess img;
-				FileInfo fi = new FileInfo(Commons.UiContext.Observation.Process.GetFilename(basket.Header.Id, ERallazoProcessStep.extraction, m_runImgIndex, -1));
-				if(RallazoImageLibrary.Instance.GetImage(fi.FullName, out img))
-				{
-					RallazoRunningContext.Instance.IMAGE_DP_1D.RemoveAll();
-					// The spectrum is shown in raw ADU when KeepRawAduLevel is set, otherwise
-					// normalized.
-					RallazoRunningContext.Instance.IMAGE_DP_1D.AddSpectrum(img, 0, fi.Name, process.Params.KeepRawAduLevel ? EAduUnit.RAW : EAduUnit.NORMALIZED, true);
-					Commons.Viewer.SetContent(RallazoRunningContext.Instance.IMAGE_DP_1D, String.Format(RallazoStrings.FreeDesk_Extraction, Commons.UiContext.Observation.Name, fi.Name));
-				}
+		private void ShowRunResult(ExtractionRun run)
+		{
+			// Acts only on success: it refreshes the navigator of the run's class, loads the run's
+			// extraction output file and replaces the 1D display with that spectrum.
+			if(!run.Succeeded)
+				return;
+
+			// The control may have been given another observation while the run was computing. The
+			// navigators and the viewer then belong to that one and are left alone.
+			if(!object.ReferenceEquals(run.Observation, Commons.UiContext.Observation))
+				return;
+
+			if(run.IsMainObject)
+				uc_basketMain.Refresh();
+			else
+				uc_basketCali.Refresh();
+
+			RallazoImageProcess img;
+			FileInfo fi = run.GetOutputFile();
+			if(RallazoImageLibrary.Instance.GetImage(fi.FullName, out img))
+			{
+				RallazoRunningContext.Instance.IMAGE_DP_1D.RemoveAll();
+				// The spectrum is shown in raw ADU when KeepRawAduLevel is set, otherwise
+				// normalized.
+				RallazoRunningContext.Instance.IMAGE_DP_1D.AddSpectrum(img, 0, fi.Name, run.Observation.Process.Params.KeepRawAduLevel ? EAduUnit.RAW : EAduUnit.NORMALIZED, true);
+				Commons.Viewer.SetContent(RallazoRunningContext.Instance.IMAGE_DP_1D, String.Format(RallazoStrings.FreeDesk_Extraction, run.Observation.Name, fi.Name));
 			}
 		}
 
